When the room list arrives again, or a created room is later listed again, the popup makes a second card for rooms that already have one. The pool can then fill with copies and later rooms never appear. Each room should get at most one card.

CreateCards takes the first minCountToRecycle rooms from JoinManager.Instance.RoomsList and passes each to InstantiateCardObject. That method only checks Recycling, meaning whether the pool is already full. It runs in Awake, again on every OnRoomsReceived, and InstantiateCardObject also runs on OnRoomCreated. So whenever the pool is not yet full, a room that already has a card gets another one.

Take rooms A, B and C at Awake. That gives three cards. Then OnRoomsReceived delivers A, B, C and D. Today the loop instantiates A, B and C again, and the pool reaches six cards before D is reached. D never gets a card. Because Recycling is now true, OnRoomDeleted ignores deletions. RoomDataChanged uses FirstOrDefault, so it refreshes only one copy of a room and the other goes stale. With the fix, A, B and C are skipped, only D gets a card, and the pool holds four cards.

I put the check inside InstantiateCardObject, not in the CreateCards loop. OnRoomCreated calls InstantiateCardObject directly, so a check there covers every path. The test is the same RoomId against id comparison that RoomDataChanged already uses, wrapped in a small private helper that uses LINQ's Any, which is already imported. I keep the Recycling check first, so a full pool still returns early exactly as before. The comment in CreateCards describes what the OnRoomsReceived pass does, so it has to mention the skipping too.

Edge cases: an empty room list creates nothing, as before. A room whose card was destroyed in OnRoomDeleted is no longer in RoomsCards, so it can get a card again if it reappears. Card names still follow RoomsCards.Count, so with no duplicates the numbering stays consecutive. A test should run CreateCards twice over the same three rooms plus one new room and check that there are four cards with distinct RoomIds. It should also check that firing OnRoomCreated for a room that already has a card adds nothing.

@@ -136,7 +136,8 @@
     void CreateCards()
     {
         // Only the first minCountToRecycle rooms get cards. This also runs on OnRoomsReceived,
-        // where InstantiateCardObject stops once the pool is full.
+        // where InstantiateCardObject skips rooms that already have a card and stops once the
+        // pool is full.
         var firstRooms = JoinManager.Instance.RoomsList.Values.ToList().Take(minCountToRecycle);
         foreach (var item in firstRooms)
         {
@@ -145,9 +146,19 @@
         bottomMargin.SetAsLastSibling();
     }
 
+    bool HasCardFor(RoomData roomData)
+    {
+        return RoomsCards.Any(c => c.RoomId == roomData.id);
+    }
+
     void InstantiateCardObject(RoomData roomData)
     {
         if (Recycling)
+            return;
+
+        // A room can arrive more than once (OnRoomsReceived repeats, OnRoomCreated then a new
+        // list); it must never get a second card.
+        if (HasCardFor(roomData))
             return;
 
         GameObject newRoomCard = Instantiate(roomCardPrefab);
